Setting the time, changing the device password and sending the function keys report success when the device library answers with a negative result code. Only a positive code raises an error there, while setting the daylight clock already treats every nonzero code as a failure. An operator can therefore believe that a clock, password or key table reached the device when the call did not succeed. All four operations should agree: zero means success, and any other code raises the existing InputParameterValidationException carrying that code. Results of zero and positive codes must behave as they do today.

Four operations on this driver make one call on link, receive a numeric result and decide whether to throw. They do not decide in the same way. SetTime, ChangeDevPW and SetKeyCards are followed by a check for result > 0, while SetDayLightTimes is followed by result != 0. The comments even record the difference: the time setter says that zero and negative results both return true, and the daylight clock says that it is unlike the other three.

The consequence is a silent failure. If link.SetTime gives -1, the check is false and SetDateTime goes on to return true. If link.ChangeDevPW gives -1, the method leaves the switch through break as though the new password had been accepted. SetKeyCards is the least helpful case, because nothing follows its check, so the caller has neither an exception nor a return value to notice. The same -1 from SetDayLightTimes throws an InputParameterValidationException that carries the code.

I take the daylight clock as the correct rule. All four calls go through the same link object with the same linkParams, so it is hard to see why a negative code would be an error for one and acceptable for the others. I infer this from the code here and not from a specification of xLink, so the meaning of its negative codes is still worth checking in the library's own documentation. The opposite alignment, relaxing the daylight clock to result > 0, would hide errors that are raised now, which is the wrong direction for a device that may have ignored a command.

The smallest repair is to swap the operator in three places. That works, but it leaves four copies of the same condition and throw, and the rule drifted apart precisely because each method carries its own copy. I prefer one small private method, ThrowIfDeviceFailed, which holds the rule once and is called after each of the four link calls. It can be static, since it needs only the code. It raises the same exception type with the same ResultCodeReturnedByDevice error code, so whoever handles the positive case today handles the negative one in the same way.

With example values, a result of 0 from SetTime passes the present check and returns true, and it still does with the new rule. A result of 5 throws with 5 as the first argument both before and after. A result of -1 is where they part: at present SetDateTime returns true, and afterwards it throws with -1 as the first argument. For the daylight clock nothing changes for any of the three values, because its check already is the one I am adopting.

The parameter of the helper is an int. The results are compared with 0 and described in the comments as possibly negative, so they are signed, and int is very probably what the library returns; a narrower signed type would widen without a cast. In the daylight clock the call stays inside the try, so an exception from the helper still passes through the finally block just as the inline throw does. The length rule for a new password runs before the device call and is untouched.

Two comments have to go with the old checks. The one in SetDateTime that says only a positive code counts as failure would become false, and so would the one in the daylight clock that contrasts it with the other three methods. The remark above SetKeyCards, that its result is checked the same way as in the other operations, finally becomes accurate for all of them, so it can stay. The rule itself is explained once, on the helper.

Callers will notice one thing: three operations can now throw where they used to finish quietly. That is the purpose, but any code that loops over several devices probably deserves a look to see that one failure is handled per device. A test should pin down all four operations with a negative, a zero and a positive result, expecting an exception carrying the code for the first and last, and normal completion for zero. Since link is created inside the class, such a test probably needs a way to substitute it, or a real device that can be made to refuse a command.

@@ -188,13 +188,22 @@
             // The device is set from linkParams alone; the call's only argument is the shared
             // parameter object.
             var result = link.SetTime(linkParams);
-            // Only a positive code counts as failure here; zero and negative results both return
-            // true.
-            if (result > 0)
-            {
+            ThrowIfDeviceFailed(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the one success rule shared by all operations: zero means the device accepted
+        /// the call, and every other code, positive or negative, is a failure.
+        /// </summary>
+        /// <param name="result">The code returned by the xLink call.</param>
+        private static void ThrowIfDeviceFailed(int result)
+        {
+            if (result != 0)
+            {
+                // The code is passed on unchanged so that the caller can see what was returned.
                 throw new InputParameterValidationException(result, ServiceShared.BusinessExceptions.ErrorCodes.FingerPrint.ResultCodeReturnedByDevice);
             }
-            return true;
         }
                
         /// <summary>
@@ -220,10 +229,7 @@
                         if (key.Length < 6 || key.Length > 19)
                             throw new OperationResultStatusException(OperationResultStatus.NewPassWordIsInvalidItShouldBeBetweenSixAndNineteenCharactor);
                         var result = link.ChangeDevPW(linkParams, key);
-                        if (result > 0)
-                        {
-                            throw new InputParameterValidationException(result, ServiceShared.BusinessExceptions.ErrorCodes.FingerPrint.ResultCodeReturnedByDevice);
-                        }
+                        ThrowIfDeviceFailed(result);
                         break;
                     }
                 // Models outside the listed six throw before the key is read, so the length rule
@@ -334,10 +340,7 @@
             // ToArray passes a copy of the local table; the device result is checked the same way
             // as in the other operations.
             var result = link.SetKeyCards(linkParams, keyCards.ToArray());
-            if (result > 0)
-            {
-                throw new InputParameterValidationException(result, ServiceShared.BusinessExceptions.ErrorCodes.FingerPrint.ResultCodeReturnedByDevice);
-            }
+            ThrowIfDeviceFailed(result);
         }
 
         /// <summary>
@@ -358,12 +361,7 @@
                 // The daylight months and days are passed as given, with no range check here, and
                 // the last argument is always 0.
                 var result = link.SetDayLightTimes(linkParams, monthToIncrease, dayToIncrease, monthToDecrease, dayToDecrease, 0);
-                // Unlike SetDateTime, ChangeDevicePassword and SendFunctionKey, any nonzero result
-                // throws here, including a negative one.
-                if (result != 0)
-                {
-                    throw new InputParameterValidationException(result, ServiceShared.BusinessExceptions.ErrorCodes.FingerPrint.ResultCodeReturnedByDevice);
-                }
+                ThrowIfDeviceFailed(result);
             }
             finally
             {
